When a map refresh rebuilds its series, the inspector's series pick is restored only halfway. The restored pick points at the new layer, but the series and view models in its extra data are still those from the moment of the click. A picked boundary shape also loses its title from the object name. Where several layers share the same variables, the pick can jump to a layer of another kind. After a refresh the inspector should stay on the same kind of layer whenever one matches, with current objects and the full name. Picks made by clicking must stay as they are.

A pick carries two kinds of information. One is the picked object itself, and the other is a bag of extra data that travels with it: the map view model, and depending on the layer the series, the series view model, the clicked element or a polyline. The click handler fills both from the same moment, so they agree. The refresh path in SetPickInfoAfterChartRefresh does not fill them together, and that is where the trouble starts.

Today the refresh path looks for the new series, takes its view model and calls CreatePickInfoWithTemplateProperties, which copies every extra entry of the old pick unchanged. Afterwards only ObjectName is overwritten. The new PickInfo therefore has a fresh PickedObject and stale companions. Anything in the inspector that reads "Series" or "SeriesViewModel" from the extras probably works on an object the map has already dropped.

Take a grid layer as an example. A click stores its view model as the picked object, with "MappingViewModel" and "Series" in the extras. Suppose the refresh replaces series S1 with S2, and S2 carries a new view model with equal Variables. Under the present lines the restored pick holds the view model of S2, yet "Series" is still S1. Under the new lines "Series" is S2. This matters even when the view model instance survives and only the series object is rebuilt, because the first search succeeds there and the stale entry is still copied.

Label, shape and annotation layers have the same fault under a different key. Their extras hold "SeriesViewModel", which at click time is the picked object itself. After a refresh that builds new view models, PickedObject and "SeriesViewModel" are two different objects, so an editor could show one and change the other. "MappingViewModel" can go stale too if the map has been given another view model for the same analysis, so I take it from the map's current view model as well.

The name is the second loss. For a bounded layer the click joins the series name and the shape title, so "Boundaries" and "Lease A" give "Boundaries - Lease A". The refresh then sets ObjectName to newViewModel.Name, and the same pick becomes "Boundaries", although its extras still carry the "GeoPolyLine" entry for that shape. The comment in CreatePickInfoWithTemplateProperties says the object name is kept so that the existing tree node is found and updated, so the shortened name probably leads to a different node as well as looking wrong.

The third problem is the search itself. If no series carries the old view model instance, the present code takes the first one whose Variables are equal and does not look at the kind of layer. Suppose a grid and a contour on the same variables have Variables that compare equal, and the grid comes first in the collection. A picked contour then comes back as the grid. With the new search the contour is chosen, because among the series with equal Variables one whose view model has the same runtime type is preferred.

I considered requiring the same type outright, but that would clear a pick that today survives when a layer comes back as another kind. Keeping equal Variables alone as the last resort preserves that behaviour. The order is therefore the same instance, then equal Variables with the same type, then equal Variables alone. Two layers of the same type with equal Variables still resolve to the first of them, as they do now; nothing in these lines gives me a safe way to tell them apart after a rebuild.

That last resort has a consequence for the extras. If a grid pick falls back to a contour, the old "Series" entry has no place on the result, since a contour click never supplies one. Overwriting the entries that the new layer needs would leave that leftover behind. So the series-bound keys are skipped while copying from the template and are then supplied again according to the new layer's type. For this I give the copying method an overload that takes keys to skip, while the existing two-argument method passes none and keeps copying everything, since other code may depend on it.

The cause underneath is that the knowledge of which layer carries which entry exists only inside the click handler. I could write the same rules a second time in the refresh path, but the two copies would drift apart. Instead one helper, CreateSeriesExtraData, decides by layer type, and both the click branches that store a series or a series view model and the refresh path call it. The contour, heat and other simple branches need no change, because a dictionary holding just "MappingViewModel" is also what the helper returns for their types.

Its second and third parameters deserve a word. The figure branch has no Series at hand, so it passes null; that is harmless because the series is only stored for grid layers and that branch always deals with an annotation view model. The view model parameter is an object rather than IGeoSeriesViewModel, which lets the figure branch pass its annotation view model without relying on anything about its interfaces. The helper tests for the grid first, matching the order in the click handler.

"Source" and "GeoPolyLine" are different: they describe what was under the mouse, not the series. The refresh has no click to repeat, and I see no dependable way to look up the corresponding shape in a rebuilt series from these lines. Both entries therefore continue to be carried over from the previous pick, as they are now. That is also what makes the name recoverable, since the title is read from the carried polyline. A bounded pick with no polyline keeps the plain series name in both paths.

For clicks nothing should be noticeable. The grid branch still yields the map view model and the series, label and shape still yield the map view model and their own view model, and the annotation branches set "Source" right after calling the helper. The bounded branch gets its name from the same expression, now in GetSeriesObjectName, so "Boundaries - Lease A" comes out character for character the same. The "Analysis" entry is not in the skip list and is still copied, so the next refresh can make its comparison against it.

I leave the stale shape and element problem alone on purpose. A carried "Source" may be an element that is no longer on screen, and solving that needs a way to identify an annotation figure across refreshes, which is a separate question. The same goes for a figure click whose element has no annotation view model in its Tag, where an empty model is picked; the search treats it like any other view model.

Tests should pin down the restored pick rather than the helpers. A grid pick should end up with "Series" being the new series, both with a surviving view model and with a replaced one. A label or shape pick should have PickedObject and "SeriesViewModel" as the same instance. A bounded pick with title "Lease A" should keep its full name, and follow a renamed layer to the new name plus the title. A contour behind a grid with equal Variables should stay a contour, and with only the grid left it should become the grid with its "Series" entry. With no match at all, the pick should still be cleared.

@@ -7,7 +7,8 @@
  * shared by every element wired here, so the latest pick from any of them replaces the rest. After
  * a map refresh rebuilds its series, SetPickInfoAfterChartRefresh, queued through
  * DelayedActionInvoker, finds the matching new series view model and re-sends the pick, or clears
- * it when none matches.
+ * it when none matches. Clicks and refreshes share CreateSeriesExtraData and GetSeriesObjectName,
+ * so a restored series pick refers to the current series and view models and keeps its full name.
  */
 namespace Velroren.Production.Ofm.Charts.Mapping.Behaviors
 {
@@ -55,10 +56,22 @@
 
         /// <summary>
         /// Builds a pick for a new object that copies the template's object name, chart name, image
-        /// and extra data, so callers can then overwrite single values, as
-        /// SetPickInfoAfterChartRefresh does with ObjectName.
+        /// and all extra data, so callers can then overwrite single values.
         /// </summary>
         internal static PickInfo CreatePickInfoWithTemplateProperties(object pickedObject, PickInfo templatePickInfo)
+        {
+            return CreatePickInfoWithTemplateProperties(pickedObject, templatePickInfo, new string[0]);
+        }
+
+        /// <summary>
+        /// Builds a pick like the overload above, but leaves out the extra data stored under the
+        /// given keys. CreateRefreshedSeriesPickInfo uses it to drop entries that belong to the
+        /// series from before a refresh.
+        /// </summary>
+        /// <param name="pickedObject">The object the new pick stands for.</param>
+        /// <param name="templatePickInfo">The pick to copy the other values from.</param>
+        /// <param name="skippedExtraDataKeys">The extra data keys that are not copied.</param>
+        private static PickInfo CreatePickInfoWithTemplateProperties(object pickedObject, PickInfo templatePickInfo, IEnumerable<string> skippedExtraDataKeys)
         {
             //Fill the target pick info with the blank pick info values(Object name and Image source) so that when its return back to context manager, instead of rendering a new TreeNode, it finds the existing TreeNode and update its content
             var pickInfo = new PickInfo(pickedObject)
@@ -70,7 +83,7 @@
             // SetPickInfoAfterChartRefresh call compares against the map's current analysis;
             // values are assigned through the indexer, so a key already on the new pick takes the
             // template's value.
-            foreach (var item in templatePickInfo.ExtraDataItems)
+            foreach (var item in templatePickInfo.ExtraDataItems.Where(i => !skippedExtraDataKeys.Contains(i.Key)))
             {
                 pickInfo.ExtraDataItems[item.Key] = item.Value;    
             }
@@ -129,33 +142,12 @@
             {
                 var curViewModel = (IGeoSeriesViewModel)lastPickInfo.PickedObject;
 
-                var allSeies = new List<Series>();
-                foreach (var item in xmGeoMap.Series)
-                    allSeies.Add(item);
-
-                if(allSeies.Count == 0)
-                    allSeies = xmGeoMap.Series.ToList();
-
-                // Find a new view model same with the viewModel before recreated.
-                var newSeries = allSeies.FirstOrDefault(xt => xt.Tag as IGeoSeriesViewModel == curViewModel) ??
-                                allSeies.FirstOrDefault(xt =>
-                                    {
-                                // Second pass, reached only when no series still carries the same
-                                // view model instance: the first series whose view model has equal
-                                // Variables is taken. Tags that are not IGeoSeriesViewModel are
-                                // skipped by the null check.
-                                var item = xt.Tag as IGeoSeriesViewModel;
-                                return item != null && Equals(item.Variables, curViewModel.Variables);
-                            });
-                // newSeries is null when neither pass matched, which leaves msg null and clears
-                // the pick below.
-                var newViewModel = newSeries?.Tag as IGeoSeriesViewModel;
-                if (newViewModel != null)
-                {
-                    msg = CreatePickInfoWithTemplateProperties(newViewModel, lastPickInfo);
-                    // The new pick keeps the old pick's chart name, image and extras but shows the
-                    // refreshed view model's current Name.
-                    msg.ObjectName = newViewModel.Name;
+                // newSeries is null when nothing on the map matches the picked view model, which
+                // leaves msg null and clears the pick below.
+                var newSeries = FindRefreshedSeries(xmGeoMap, curViewModel);
+                if (newSeries != null)
+                {
+                    msg = CreateRefreshedSeriesPickInfo(newSeries, viewModel, lastPickInfo);
                 }
             }
             else
@@ -272,6 +264,111 @@
 
         #endregion
 
+        #region // Series Picks
+
+        /// <summary>
+        /// Finds the series that stands for the picked view model after the map rebuilt its series.
+        /// </summary>
+        /// <param name="xmGeoMap">The refreshed map.</param>
+        /// <param name="pickedViewModel">The view model picked before the refresh.</param>
+        /// <returns>
+        /// The matching series, whose Tag is always an IGeoSeriesViewModel, or null when there is none.
+        /// </returns>
+        private static Series FindRefreshedSeries(XamGeographicMap xmGeoMap, IGeoSeriesViewModel pickedViewModel)
+        {
+            var candidates = xmGeoMap.Series.Where(i => i.Tag is IGeoSeriesViewModel).ToList();
+
+            // A view model that survived the refresh is always the right one.
+            var sameInstance = candidates.FirstOrDefault(i => ReferenceEquals(i.Tag, pickedViewModel));
+            if (sameInstance != null)
+            {
+                return sameInstance;
+            }
+
+            var sameVariables = candidates
+                .Where(i => Equals(((IGeoSeriesViewModel)i.Tag).Variables, pickedViewModel.Variables))
+                .ToList();
+
+            // Layers of different kinds can share their variables, so the kind that was picked is
+            // preferred. Another kind is taken only when the picked kind is gone.
+            return sameVariables.FirstOrDefault(i => i.Tag.GetType() == pickedViewModel.GetType()) ??
+                   sameVariables.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the pick that replaces a series pick after a refresh. Chart name, image and the
+        /// entries describing the click itself come from the old pick; everything that belongs to
+        /// the series is taken from the refreshed map.
+        /// </summary>
+        /// <param name="newSeries">The series found by FindRefreshedSeries.</param>
+        /// <param name="viewModel">The current view model of the map.</param>
+        /// <param name="templatePickInfo">The pick made before the refresh.</param>
+        private static PickInfo CreateRefreshedSeriesPickInfo(Series newSeries, MappingViewModel viewModel, PickInfo templatePickInfo)
+        {
+            var newViewModel = (IGeoSeriesViewModel)newSeries.Tag;
+            var pickInfo = CreatePickInfoWithTemplateProperties(newViewModel, templatePickInfo, SeriesExtraDataKeys);
+
+            foreach (var item in CreateSeriesExtraData(viewModel, newSeries, newViewModel))
+            {
+                pickInfo.ExtraDataItems[item.Key] = item.Value;
+            }
+
+            // The polyline was found under the mouse and is carried over from the old pick, so the
+            // name can show its title again next to the current series name.
+            pickInfo.ExtraDataItems.TryGetValue("GeoPolyLine", out var polyLine);
+            pickInfo.ObjectName = GetSeriesObjectName(newViewModel, polyLine as GeoPolyLine);
+
+            return pickInfo;
+        }
+
+        /// <summary>
+        /// Creates the extra data that depends on the map and the series alone. Entries describing
+        /// a click, "Source" and "GeoPolyLine", are added by the click handler.
+        /// </summary>
+        /// <param name="viewModel">The view model of the map.</param>
+        /// <param name="series">The series, stored for grid layers only; null for a drawn figure.</param>
+        /// <param name="seriesViewModel">The picked series view model, whose type selects the entries.</param>
+        private static Dictionary<string, object> CreateSeriesExtraData(MappingViewModel viewModel, Series series, object seriesViewModel)
+        {
+            var extraData = new Dictionary<string, object>
+                                {
+                                    { "MappingViewModel", viewModel }
+                                };
+
+            // Every key added below must also be listed in SeriesExtraDataKeys.
+            if (seriesViewModel is GeoGridSeriesViewModel)
+            {
+                extraData["Series"] = series;
+            }
+            else if (seriesViewModel is GeoLabelSeriesViewModel ||
+                     seriesViewModel is GeoShapeSeriesViewModel ||
+                     seriesViewModel is GeoAnnotationSeriesViewModel)
+            {
+                extraData["SeriesViewModel"] = seriesViewModel;
+            }
+
+            return extraData;
+        }
+
+        /// <summary>
+        /// Gets the object name shown for a series pick. For a bounded layer with a polyline it
+        /// joins the series name and the shape title, for example "Boundaries" and "Lease A" give
+        /// "Boundaries - Lease A"; in all other cases it is only the series name.
+        /// </summary>
+        /// <param name="seriesViewModel">The picked series view model.</param>
+        /// <param name="polyLine">The picked polyline, or null.</param>
+        private static string GetSeriesObjectName(IGeoSeriesViewModel seriesViewModel, GeoPolyLine polyLine)
+        {
+            if (polyLine != null && seriesViewModel is GeoBoundedSeriesViewModel)
+            {
+                return $"{seriesViewModel.Name} - {polyLine.ShapeViewModel.Title}";
+            }
+
+            return seriesViewModel.Name;
+        }
+
+        #endregion
+
         #region // Inspectors
 
         /// <summary>
@@ -336,12 +433,8 @@
                 {
                     var seriesViewModel = element.Tag as GeoAnnotationSeriesViewModel ?? new GeoAnnotationSeriesViewModel(new Model.GeoAnnotationSeriesModel());
 
-                    var extraData = new Dictionary<string, object>
-                                        {
-                                            { "MappingViewModel", viewModel },
-                                            { "SeriesViewModel", seriesViewModel },
-                                            { "Source", e.OriginalSource }
-                                        };
+                    var extraData = CreateSeriesExtraData(viewModel, null, seriesViewModel);
+                    extraData["Source"] = e.OriginalSource;
 
                     lastPickInfo = InspectProperty(seriesViewModel, viewModel.AssociatedAnalysis, seriesViewModel.Name, extraData);
 
@@ -379,11 +472,7 @@
                                 var geoGridSeriesViewModel = seriesViewModel as GeoGridSeriesViewModel;
                                 if (geoGridSeriesViewModel != null)
                                 {
-                                    var extraData = new Dictionary<string, object>
-                                                        {
-                                                            { "MappingViewModel", viewModel }, 
-                                                            { "Series", series } 
-                                                        };
+                                    var extraData = CreateSeriesExtraData(viewModel, series, geoGridSeriesViewModel);
 
                                     lastPickInfo = InspectProperty(geoGridSeriesViewModel, viewModel.AssociatedAnalysis, geoGridSeriesViewModel.Name, extraData);
 
@@ -453,11 +542,7 @@
                                 var geoLabelSeriesViewModel = seriesViewModel as GeoLabelSeriesViewModel;
                                 if (geoLabelSeriesViewModel != null)
                                 {
-                                    var extraData = new Dictionary<string, object>
-                                                        {
-                                                            { "MappingViewModel", viewModel },
-                                                            { "SeriesViewModel", geoLabelSeriesViewModel }
-                                                        };
+                                    var extraData = CreateSeriesExtraData(viewModel, series, geoLabelSeriesViewModel);
 
                                     lastPickInfo = InspectProperty(geoLabelSeriesViewModel, viewModel.AssociatedAnalysis, geoLabelSeriesViewModel.Name, extraData);
 
@@ -469,11 +554,7 @@
                                 var geoShapeFileSeriesViewModel = seriesViewModel as GeoShapeSeriesViewModel;
                                 if (geoShapeFileSeriesViewModel != null)
                                 {
-                                    var extraData = new Dictionary<string, object>
-                                                        {
-                                                            { "MappingViewModel", viewModel },
-                                                            { "SeriesViewModel", geoShapeFileSeriesViewModel }
-                                                        };
+                                    var extraData = CreateSeriesExtraData(viewModel, series, geoShapeFileSeriesViewModel);
 
                                     lastPickInfo = InspectProperty(geoShapeFileSeriesViewModel, viewModel.AssociatedAnalysis, geoShapeFileSeriesViewModel.Name, extraData);              
 
@@ -484,12 +565,8 @@
                                 var geoAnnotationSeriesViewModel = seriesViewModel as GeoAnnotationSeriesViewModel;
                                 if (geoAnnotationSeriesViewModel != null)
                                 {                            
-                                    var extraData = new Dictionary<string, object>
-                                                        {
-                                                            { "MappingViewModel", viewModel },
-                                                            { "SeriesViewModel", geoAnnotationSeriesViewModel },
-                                                            { "Source", e.OriginalSource }
-                                                        };
+                                    var extraData = CreateSeriesExtraData(viewModel, series, geoAnnotationSeriesViewModel);
+                                    extraData["Source"] = e.OriginalSource;
 
                                     lastPickInfo = InspectProperty(geoAnnotationSeriesViewModel, viewModel.AssociatedAnalysis, geoAnnotationSeriesViewModel.Name, extraData);
 
@@ -577,11 +654,8 @@
                                                             { "GeoPolyLine", polyLine }                                                    
                                                         };
 
-                                    // With a polyline the object name joins the series name and
-                                    // the shape title, for example "Boundaries" and "Lease A" give
-                                    // "Boundaries - Lease A"; without one it is only the series
-                                    // name.
-                                    var name = polyLine == null ? geoBoundedSeriesViewModel.Name : $"{geoBoundedSeriesViewModel.Name} - {polyLine.ShapeViewModel.Title}";
+                                    // The name includes the shape title when a polyline was hit.
+                                    var name = GetSeriesObjectName(seriesViewModel, polyLine);
                                     lastPickInfo = InspectProperty(geoBoundedSeriesViewModel, viewModel.AssociatedAnalysis, name, extraData);
 
                                     e.Handled = true;
@@ -784,6 +858,12 @@
 
         #region Private Static Fields
 
+        /// <summary>
+        /// Extra data keys whose values belong to one particular series. They are not copied from
+        /// an old pick after a refresh; CreateSeriesExtraData supplies them for the new series.
+        /// </summary>
+        private static readonly string[] SeriesExtraDataKeys = { "Series", "SeriesViewModel" };
+
         private static IDimension dimension;
         /// <summary>
         /// Most recent pick from any wired element across all maps, item controls, legends and
